When the bootloader answers with a short or cut-off frame, building a packet from the received bytes throws an index exception instead of producing a packet that is simply not valid. A reply of one byte, or one whose declared data length runs past the end of the buffer, never reaches the validity check at all. Received frames should always parse, including a missing status code, missing length bytes or a missing checksum or end byte. Incomplete frames should then fail validation. The packet should also report whether the whole frame was present, so a short read can be told apart from a corrupted one.

The parsing constructor reads the frame by fixed positions. It takes `bytes[0]` as the start byte and `bytes[1]` for the status code. It takes two length bytes from offset 2, the data from offset 4, the checksum after the data, and finally `bytes[length + 6]` as the end byte. Its own summary admits that input shorter than the declared length plus 7 bytes throws. In practice the raw indexers throw for any buffer shorter than two bytes, and the end-byte read throws whenever the declared length overruns the buffer. The LINQ calls in between only come back short.

The bootloader code wraps the result in `new Packet(response)` and then asks `responsePacket.IsValid() && responsePacket.IsSuccess()`. The validity check is clearly meant to be the gate for a bad reply. For a truncated reply it is never reached, because the constructor fails first with an `IndexOutOfRangeException`. A short USB read is not an exceptional programming error. It is an expected kind of bad frame, and it should come out as `IsValid()` returning false like a wrong start byte does.

One option is to check the length up front and throw a clearer exception. That still bypasses the existing validity gate, and the caller would need its own handling. Another option is a separate parse method that returns null on failure. That changes how every caller builds packets. I prefer to keep the constructor as the only parsing entry point and have it never index past the end of the buffer. It records whether the full frame was there, and `IsValid` folds that fact in. Callers that already construct and then validate get the right answer without changing.

To record this, I add an `IsComplete` property. The two outgoing constructors set it to true, because they always hold a whole frame. The parsing constructor sets it only when the declared length is non-negative and the buffer holds at least the four header bytes, the data and the three trailer bytes. I name those two sizes with private constants, so the offsets are written in terms of the frame layout rather than bare 4 and 6. The end-byte index stays `length + HeaderLength + 2`, which is the same `length + 6` as before.

Each field is then read only as far as the buffer allows. The start byte is taken when there is at least one byte and is otherwise 0. The status code is looked up only when a second byte exists and is otherwise left null. The length bytes keep using `Skip(2).Take(2)`, which returns fewer than two bytes on a short buffer. I convert them with `ByteUtil.ToInt` only when both are present, because I do not want to rely on how that helper treats an empty array. A missing length counts as zero.

Data and checksum keep their `Skip`/`Take` reads, which never throw. The old special case for a zero length is no longer needed, because `Take(0)` already gives an empty array. The end byte is read only for a complete frame and is otherwise 0, and 0 is not the default end byte.

`IsValid` must check `IsComplete` first. `CalculateChecksum` dereferences `StatusCode.Id`, so on a one-byte frame it would throw a null reference error where the index error used to be. With `IsComplete` leading the `&&` chain, any frame of seven or more bytes has a status code from the second byte before the checksum is recomputed. That assumes the status lookup returns a code for every byte value, which is probably so, but I am not changing that lookup. The remaining checks stay as they are. The data-length comparison is now partly redundant for complete frames, but it costs nothing and keeps the intent readable.

Take the reply `{ 0x01, 0x00, 0x03, 0x00, 0xAA, 0xBB }`. The declared length is 3, so a full frame needs 10 bytes. Today the data comes out as `{ 0xAA, 0xBB }` and the checksum as empty, and then `bytes[9]` throws. Under the new lines the same data and empty checksum are kept, `IsComplete` is false because 6 is less than 10, `EndOfPacket` is 0, and `IsValid()` returns false. The bootloader then treats the step as unsuccessful instead of failing with an exception.

Take the one-byte reply `{ 0x01 }`. Today reading `bytes[1]` throws. Now the start byte is 1, the status code is null, the length bytes, data and checksum are empty, and the packet is incomplete and invalid. A well-formed 10-byte frame parses exactly as before and is marked complete. Trailing bytes after the end byte are still ignored, because every read is positioned from the declared length.

Some edge cases remain. A null buffer still throws, as before, because that is a caller mistake and not a bad frame. `ToBytes` on an incomplete parsed packet does not reproduce the input. It also still needs a status code, as the summary of `CalculateChecksum` already implies. Received packets are not re-sent, so I leave this as it is.

The file header says received packets are checked with `IsValid` before use, and that is still true. I extend it to say that truncated input parses into an invalid packet. The parsing constructor's summary claims short input throws, which becomes false, so I rewrite it to describe the new behaviour. The `IsValid` summary gains the completeness condition.

Tests should cover several inputs: a complete frame with a correct checksum, which is valid and complete; the same frame missing its end byte; a frame cut inside the data; a frame of one byte; and a frame of four header bytes with length 0 and no trailer. Each incomplete case must construct without throwing, report `IsComplete` as false and fail `IsValid`. Packets built by the two outgoing constructors must report `IsComplete` as true and round-trip through `ToBytes` and the parsing constructor to a valid packet.

@@ -2,8 +2,9 @@
  * Models one bootloader frame laid out as start byte, code byte, two-byte little-endian data
  * length, data, two-byte checksum and end byte. Outgoing packets are built from a code plus data
  * or a firmware Row, and get their checksum computed; incoming packets are parsed from raw bytes
- * and checked with IsValid before use. ToBytes writes the fields back in the same order the
- * parsing constructor reads them.
+ * and checked with IsValid before use. A received buffer that is too short for the frame it
+ * declares still parses, without throwing, into a packet marked incomplete that never passes
+ * IsValid. ToBytes writes the fields back in the same order the parsing constructor reads them.
  */
 using System.Linq;
 
@@ -14,6 +15,12 @@
         public const byte DefaultStartOfPacket = 0x01;
         public const byte DefaultEndOfPacket = 0x17;
 
+        // Start byte, code byte and the two length bytes that precede the data.
+        private const int HeaderLength = 4;
+
+        // The two checksum bytes and the end byte that follow the data.
+        private const int TrailerLength = 3;
+
         public byte StartOfPacket { get; private set; }
         public byte EndOfPacket { get; private set; }
 
@@ -22,6 +29,12 @@
         public byte[] DataLength { get; private set; }
         public byte[] Data { get; private set; }
         public byte[] CheckSum { get; private set; }
+
+        /// <summary>
+        /// True when every byte of the frame was present: always for outgoing packets, and for
+        /// parsed packets only when the input held the header, the declared data and the trailer.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         public Packet(BootloaderStatusCode code, byte[] data)
         {
@@ -33,23 +46,32 @@
             DataLength = ByteUtil.ShortToBytes((short)data.Length);
             Data = data;
             CheckSum = CalculateChecksum();
+            IsComplete = true;
         }
 
         /// <summary>
         /// Offsets follow the length field: with length 3, data is bytes 4 to 6, the checksum bytes
-        /// 7 and 8 and the end byte is at 9; input shorter than length plus 7 bytes throws.
+        /// 7 and 8 and the end byte is at 9. Input shorter than length plus 7 bytes does not throw:
+        /// fields are read only as far as the input reaches, missing single bytes become 0, a
+        /// missing status code stays null, a missing length counts as 0, and the packet is marked
+        /// incomplete so IsValid rejects it.
         /// </summary>
         public Packet(byte[] bytes)
         {
-            StartOfPacket = bytes[0];
-            StatusCode = BootloaderStatusCode.GetBootloaderStatusCode(bytes[1]);
+            StartOfPacket = bytes.Length > 0 ? bytes[0] : (byte)0;
+            StatusCode = bytes.Length > 1
+                    ? BootloaderStatusCode.GetBootloaderStatusCode(bytes[1])
+                    : null;
             DataLength = bytes.Skip(2).Take(2).ToArray();
-            var length = ByteUtil.ToInt(DataLength, ByteUtil.Endianess.Little);
-            Data = length == 0
-                    ? new byte[0]
-                    : bytes.Skip(4).Take(length).ToArray();
-            CheckSum = bytes.Skip(length + 4).Take(2).ToArray();
-            EndOfPacket = bytes[length + 6];
+            var length = DataLength.Length == 2
+                    ? ByteUtil.ToInt(DataLength, ByteUtil.Endianess.Little)
+                    : 0;
+            Data = bytes.Skip(HeaderLength).Take(length).ToArray();
+            CheckSum = bytes.Skip(length + HeaderLength).Take(2).ToArray();
+            IsComplete = length >= 0 && bytes.Length >= length + HeaderLength + TrailerLength;
+            EndOfPacket = IsComplete
+                    ? bytes[length + HeaderLength + 2]
+                    : (byte)0;
         }
 
         /// <summary>
@@ -65,6 +87,7 @@
             DataLength = row.DataLengthBytes;
             Data = row.Data;
             CheckSum = CalculateChecksum();
+            IsComplete = true;
         }
 
         /// <summary>
@@ -89,12 +112,15 @@
         }
 
         /// <summary>
-        /// Besides the framing bytes, checks that the declared length matches the data actually
-        /// read and that a checksum recomputed over the parsed fields equals the one received.
+        /// Requires a complete frame first, so a truncated packet is rejected before its checksum
+        /// is recomputed. Besides the framing bytes, checks that the declared length matches the
+        /// data actually read and that a checksum recomputed over the parsed fields equals the one
+        /// received.
         /// </summary>
         public bool IsValid()
         {
-            return StartOfPacket == DefaultStartOfPacket &&
+            return IsComplete &&
+                    StartOfPacket == DefaultStartOfPacket &&
                     EndOfPacket == DefaultEndOfPacket &&
                     Data.Length == ByteUtil.ToInt(DataLength, ByteUtil.Endianess.Little) &&
                     ByteUtil.ToInt(CalculateChecksum(), ByteUtil.Endianess.Little) == ByteUtil.ToInt(CheckSum, ByteUtil.Endianess.Little);
